When the un-issue dialog opens for one fixed drawing sheet, it describes that sheet by different rules than when it offers the full list. A sheet at its first issue, level 0, appears never issued: blank issue type and mark, today's date. The level alone decides, and the mark comes from a different source. If the fixed sheet is UNASSIGNED, the dialog gives no warning and does not disable OK. Both modes should show identical issue type, mark and date for the same sheet, following the list's rules, and UNASSIGNED should give the usual warning with OK disabled.

The dialog fills its table in one of two ways. With EnabledDrawingSheet true it walks every sheet from the data manager; with it false it loads the single sheet named by DrawingSheetNo. Each path builds its own DataRow with its own idea of what an issued sheet is. The columns mean the same thing in both places, so any difference between the two is a difference in what the user is told about the same sheet.

The first difference is the issued test. The list path asks for RevisionLevel >= 0 and also IsDrawingSheetIssued. The fixed path asks only for RevisionLevel > 0. A first issue is level 0, as the comment in the list path says, so the fixed path sends every first-issue sheet into its else branch. This matters here because a first issue made by mistake is a natural thing for someone to want to withdraw.

Take sheet S3 with RevisionLevel 0, issued, IssueType "C", and a current revision whose mark is "A" and whose IssuedDate is "2024-03-05". In list mode the row reads S3, C, A, 5 March 2024. In fixed mode today the level test fails, so the row reads S3, an empty type, an empty mark and today's date. Under the new code both modes give S3, C, A, 5 March 2024.

The test is also wrong in the other direction. A sheet with RevisionLevel 2 for which IsDrawingSheetIssued returns false is shown blank with today's date in the list, yet the fixed path goes ahead and reads a current revision for it. Whether the data manager ever yields that combination still has to be checked, but the two modes should not disagree about it. With the shared rule, the fixed sheet shows blanks and today's date as well.

The second difference is the mark. The list takes RevisionMark from the current revision record, while the fixed path calls GetDrawingRevisionMark with the level and issue type. For an ordinary sheet the two probably agree, but nothing in this code guarantees it. I take the recorded mark for both, because it comes from the same record as the date, so the mark and date in a row always belong to one revision. If the computed mark is ever formatted differently, the fixed mode's text changes to match the list, and that is the intent.

The third difference is what happens when there is nothing to un-issue. The fixed path sees UNASSIGNED and simply returns. It leaves the table empty, and it neither disables OK nor shows UnissueSchedule_Warn. The user faces an empty, disabled lookup with no explanation, and this path has done nothing to stop them pressing OK without a sheet. The list mode already has an answer for this: disable OK, show the warning, bring it to the front and clear the date picker.

The cause of the first two differences is duplication, so correcting only the comparison in the fixed path would leave two blocks free to drift again. I move the row building into one private method, AddDrawingSheetRow, which takes the sheet record and adds one row. The list loop and the fixed path both call it, and the issued rule then lives in a single condition.

I considered turning the fixed sheet into a one-element array and sending it through the list code. That would share even more, including the UNASSIGNED check, but the list code sits inside the EnabledDrawingSheet branch along with its own empty checks and SelIndex counting. Untangling that would disturb the mode that already behaves properly. A method for the row alone removes the duplicated rule and leaves the surrounding flow as it is.

For the UNASSIGNED exit I repeat the four statements in the fixed branch instead of extracting them too. They are plain property settings with no rule hidden in them, so the risk that made the row code a problem is much smaller. The warning text is probably general enough for a single sheet, since the list mode uses the same label; its wording should be checked once on screen, because it comes from the form's resources.

Inside the method I start with the unissued values: an empty issue type, an empty mark and DateTime.Today. The issued branch overwrites all three. The present code sends today's date through a string and back only so that both branches can share one Convert.ToDateTime call. Holding a DateTime from the start makes that round trip unnecessary, and the row still receives today at midnight. Only a real IssuedDate string is parsed now, still with the current culture.

Showing today's date for a sheet that was never issued is itself debatable, and a blank cell might be more honest. I leave it alone, because the list mode has always shown it and the aim here is to make the two modes agree, not to redefine the columns. The column indexes stay the same as well: 0 sheet, 1 issue type, 2 mark, 3 date.

Failure behaviour holds too. A date that does not parse still throws before Rows.Add, so the half-built row never enters the table, and the exception leaves the method for the caller to handle as before. Each issued sheet now gets a fresh MmDrawingSheetRevision instead of the one object the list loop reuses. The fixed path already creates its own that way, and a fresh object cannot carry values over from the previous sheet. The cost is one small allocation per issued sheet.

Callers need no change. The dialog's manager class sets DrawingSheetNo, EnabledDrawingSheet and the data manager before showing it, and those properties keep their meaning and defaults. SelIndex is untouched: the list still counts only the rows it adds, and the fixed path still sets 0 after its single row. The three string locals at the top of Load lose their last use, so they go, and the file header gains a line about the shared rule and the UNASSIGNED case.

A test should load both modes against the same fake data and compare the rows. The cases worth pinning are an issued level 0 sheet, an issued sheet at a higher level, a sheet with a high level that is reported as not issued, and one that was never issued. It should also open the fixed mode on UNASSIGNED and check that the table is empty, OK is disabled and the warning is set visible. For the mark, the fake should return different text from GetDrawingRevisionMark and from the record, so the test proves that the recorded one is used.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists drawing sheets, shows the selected sheet's drawing and schedule
  * revision details, and withdraws that sheet's schedule issue through MaterialDataManager. Load
  * fills the DrawingSheets table, either with every sheet except UNASSIGNED or, when
- * EnabledDrawingSheet is false, with only the sheet named by DrawingSheetNo. It then selects a row
+ * EnabledDrawingSheet is false, with only the sheet named by DrawingSheetNo. Both modes build their
+ * rows through AddDrawingSheetRow, and both warn and disable OK when UNASSIGNED is the only sheet.
+ * It then selects a row
  * through SetCurrentDrawingSheetNo. Each change of the lookup's value runs the EditValueChanged
  * handler, which fills the revision fields, records SelIndex and enables OK only when the issue
  * status allows an un-issue. OK resolves the chosen sheet number to an id, calls
@@ -425,11 +427,6 @@
                 // An embedded resource name includes its folder path, so moving or renaming RC.ico
                 // leaves ms null and keeps the default icon.
                 Stream ms = Assembly.GetExecutingAssembly().GetManifestResourceStream("CommonDialogsLibrary.res.RC.ico");
-                // Both branches of each sheet's issued test set these before use.
-                // LoadBarListAdditionalStage holds a date string that is parsed into column 3.
-                String issueType;
-                String revisionMark;
-                String LoadBarListAdditionalStage;
                 // The icon resource is optional. Without it the form keeps its default icon.
                 if (ms != null)
                 {
@@ -473,10 +470,6 @@
                         {
                             SimpleButton_UnissueSch_OK.Enabled = true;
                             UnissueSchedule_Warn.Visible = false;
-                            // One revision object is reused for every issued sheet.
-                            // GetDrawingSheetCurrentRevision overwrites it through ref, and it is
-                            // read only right after that call.
-                            MmDrawingSheetRevision psCurrentRevision = new MmDrawingSheetRevision();
                             // Example: sheets UNASSIGNED, S1 and S2 with current sheet S2 give
                             // rows S1 at 0 and S2 at 1, so k ends at 2 and SelIndex is 1.
                             int k = 0;
@@ -486,41 +479,7 @@
                                 // un-issued from this list.
                                 if (drawing_sheet.DrawingSheetNo.CompareTo("UNASSIGNED") != 0)
                                 {
-                                    // NewRow only shapes the row to the table's columns. The row
-                                    // is not in the table until Rows.Add, so an exception before
-                                    // then leaves it out.
-                                    DataRow sheetrow = DrawingSheet.Tables[0].NewRow();
-                                    sheetrow[0] = drawing_sheet.DrawingSheetNo;
-
-                                    // Only an issued sheet has a current revision to read; a
-                                    // first issue is level 0.
-                                    if (drawing_sheet.RevisionLevel >= 0 && MmDataManager.IsDrawingSheetIssued(drawing_sheet.DrawingSheetId))
-                                    {
-                                        // The issue type comes from the sheet record, while the
-                                        // date and mark come from its current revision record.
-                                        issueType = drawing_sheet.IssueType;
-                                        MmDataManager.GetDrawingSheetCurrentRevision(drawing_sheet.DrawingSheetId, ref psCurrentRevision);
-                                        LoadBarListAdditionalStage = psCurrentRevision.IssuedDate;
-                                        revisionMark = psCurrentRevision.RevisionMark;
-                                    }
-                                    else
-                                    {
-                                        issueType = "";
-                                        // Today's date goes through a string so both branches
-                                        // share the Convert.ToDateTime call below. The round trip
-                                        // uses the current culture for both formatting and
-                                        // parsing.
-                                        LoadBarListAdditionalStage = DateTime.Today.ToString();
-                                        revisionMark = "";
-                                    }
-
-                                    sheetrow[1] = issueType;
-                                    // Column 3 is typed DateTime, so the issued date string must
-                                    // parse here. A parse failure is caught by the outer handler
-                                    // and stops filling any further rows.
-                                    sheetrow[3] = Convert.ToDateTime(LoadBarListAdditionalStage);
-                                    sheetrow[2] = revisionMark;
-                                    DrawingSheet.Tables[0].Rows.Add(sheetrow);
+                                    AddDrawingSheetRow(drawing_sheet);
 
                                     // k counts only rows actually added, skipping UNASSIGNED
                                     // sheets, so SelIndex matches the row index in the table
@@ -548,35 +507,14 @@
                     if (drawing_sheet.DrawingSheetNo.CompareTo("UNASSIGNED") == 0)
                     {
                         // Leaves the table empty and skips SetCurrentDrawingSheetNo, so no
-                        // selection is made.
+                        // selection is made. The user is warned as in the list branch.
+                        SimpleButton_UnissueSch_OK.Enabled = false;
+                        UnissueSchedule_Warn.Visible = true;
+                        UnissueSchedule_Warn.BringToFront();
+                        DateEdit_IssueDate.Text = String.Empty;
                         return;
                     }
-                    DataRow sheetrow = DrawingSheet.Tables[0].NewRow();
-                    sheetrow[0] = drawing_sheet.DrawingSheetNo;
-                    // Unlike the list branch, this test is a RevisionLevel above 0 with no
-                    // IsDrawingSheetIssued check, so a level-0 sheet shows as unissued here. The
-                    // mark comes from GetDrawingRevisionMark rather than from the revision record.
-                    if (drawing_sheet.RevisionLevel > 0)
-                    {
-                        issueType = drawing_sheet.IssueType;
-                        MmDrawingSheetRevision psCurrentRevision = new MmDrawingSheetRevision();
-                        MmDataManager.GetDrawingSheetCurrentRevision(drawing_sheet.DrawingSheetId, ref psCurrentRevision);
-                        LoadBarListAdditionalStage = psCurrentRevision.IssuedDate;
-                        revisionMark = MmDataManager.GetDrawingRevisionMark(drawing_sheet.DrawingSheetId, (int)drawing_sheet.RevisionLevel, drawing_sheet.IssueType);
-                    }
-                    else
-                    {
-                        issueType = "";
-                        LoadBarListAdditionalStage = DateTime.Today.ToString();
-                        revisionMark = "";
-                    }
-
-                    sheetrow[1] = issueType;
-                    // Same column use as the list branch: 1 is the issue type, 3 the date and 2
-                    // the mark.
-                    sheetrow[3] = Convert.ToDateTime(LoadBarListAdditionalStage);
-                    sheetrow[2] = revisionMark;
-                    DrawingSheet.Tables[0].Rows.Add(sheetrow);
+                    AddDrawingSheetRow(drawing_sheet);
                     SelIndex = 0;
 
                     SimpleButton_UnissueSch_OK.Enabled = true;
@@ -593,6 +531,36 @@
                 // whatever rows were added so far.
                 MessageBox.Show(except.Message, MmDataManager.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds one sheet to DrawingSheets, for both the list and the fixed-sheet mode. An unissued
+        /// sheet gets an empty issue type and mark, and today's date.
+        /// </summary>
+        private void AddDrawingSheetRow(MmDrawingSheet drawing_sheet)
+        {
+            string issueType = "";
+            string revisionMark = "";
+            DateTime revisionDate = DateTime.Today;
+            // Only an issued sheet has a current revision to read; a first issue is level 0.
+            if (drawing_sheet.RevisionLevel >= 0 && MmDataManager.IsDrawingSheetIssued(drawing_sheet.DrawingSheetId))
+            {
+                // The issue type comes from the sheet record, while the date and mark come from
+                // its current revision record.
+                issueType = drawing_sheet.IssueType;
+                MmDrawingSheetRevision psCurrentRevision = new MmDrawingSheetRevision();
+                MmDataManager.GetDrawingSheetCurrentRevision(drawing_sheet.DrawingSheetId, ref psCurrentRevision);
+                // A date that does not parse throws here, before any row is added.
+                revisionDate = Convert.ToDateTime(psCurrentRevision.IssuedDate);
+                revisionMark = psCurrentRevision.RevisionMark;
+            }
+
+            DataRow sheetrow = DrawingSheet.Tables[0].NewRow();
+            sheetrow[0] = drawing_sheet.DrawingSheetNo;
+            sheetrow[1] = issueType;
+            sheetrow[2] = revisionMark;
+            sheetrow[3] = revisionDate;
+            DrawingSheet.Tables[0].Rows.Add(sheetrow);
         }
 
         private void SimpleButton_UnissueSch_Help_Click(object sender, System.EventArgs e)
